When a property edited with the approval/deny editor already holds a text other than the two offered choices, the combo has no item for it. The designer gives no clue that a value is stored, so it is easily taken for an unset property. Show such a value beneath the combo, marked as unrecognised. Rows holding nothing or a valid choice should look as they do now, and stored values must not be altered.

The inline template is a StackPanel holding one ComboBox, whose SelectedItem is bound two-way to Value and whose items come from BindingList. The class comment already admits the gap: only two texts are offered, and anything else on the property matches no item. If a workflow holds "Abort", the combo has nothing to select for it, and no other element in the panel displays Value. To the person at the designer, that row is probably indistinguishable from one where Value is null. Two approval activities attach this editor through an Editor attribute, so both have the same blind spot.

The stored text needs a place of its own, so I put a TextBlock under the combo that displays Value and is hidden whenever there is nothing to report. The other obvious routes are worse. Adding the stray text to the items would present it as a legitimate choice, and making the combo editable would let people type arbitrary text. Watching the combo's SelectedItem for null is tempting, but a selector can probably keep its earlier selection when its source moves to an item it does not have, so the hint could stay hidden exactly when it matters. Testing Value itself avoids depending on that.

The TextBlock is visible by default, and a style trigger collapses it for each value that needs no hint: null, the empty string and the two constants. I generate those triggers from one array that uses ApprovalDenyAction directly, so the texts are not retyped in the markup. Two details of the string handling need care. The template is filled by replacing "{0}", so a binding StringFormat containing that token would be overwritten with the combo's elements; I use two Run elements instead, and a separate "{1}" placeholder for the triggers. The trigger text passes through string.Format, so its binding braces must be doubled. The constants now also land inside single-quoted attributes, where an apostrophe would break the markup, and that deserves a comment.

The Run showing the value must bind with Mode=OneWay, because Run.Text binds two-way by default and this line is for display only. With "Abort", the present template shows only the combo; the new one adds "Unrecognised value: Abort" in red below it, and leaves the property alone. With ApprovalDenyAction.Continue, the matching trigger collapses the line, so the row takes no extra space. The comparison is exact, so a text differing only in case from a choice is reported too, which is right since the combo would not match it either. Picking a valid choice updates Value through the existing binding, and the hint should then disappear.

A test should load the template with a data context exposing Value and check that the TextBlock is collapsed for null, the empty string and both constants, and visible with the stored text for "Abort". It should also confirm that Value is still "Abort" after loading, and that choosing an item collapses the line. How the taller row sits in the property grid still has to be checked in the designer.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Only these two texts are offered, and the chosen one is stored as is, so any other value
-        /// already on the property matches no item in the combo.
+        /// already on the property matches no item in the combo. Such a value is shown beneath the
+        /// combo instead, so that it is not mistaken for an empty one.
         /// </summary>
         public class ApprovalDenyAction
         {
@@ -56,10 +57,37 @@
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                        <TextBlock TextWrapping='Wrap' Foreground='Red'>
+                            <TextBlock.Style>
+                                <Style TargetType='TextBlock'>
+                                    <Style.Triggers>
+                                        {1}
+                                    </Style.Triggers>
+                                </Style>
+                            </TextBlock.Style>
+                            <Run Text='Unrecognised value: ' /><Run Text='{Binding Path=Value, Mode=OneWay}' />
+                        </TextBlock>
                     </StackPanel>
                 </DataTemplate>";
 
+                // The hint below the combo is collapsed for every value that needs no remark: an
+                // unset or empty property and the offered choices. The values are placed in single
+                // quoted attributes, so a constant must not contain an apostrophe either.
+                string hideHintElements = "";
+                string hideHintString = "<DataTrigger Binding='{{Binding Path=Value}}' Value='{0}'>" +
+                    "<Setter Property='Visibility' Value='Collapsed' /></DataTrigger>";
+                string[] valuesWithoutHint = new string[]
+                {
+                    "{x:Null}",
+                    "",
+                    ApprovalDenyAction.StopExecution,
+                    ApprovalDenyAction.Continue
+                };
+                foreach (string value in valuesWithoutHint)
+                    hideHintElements += string.Format(hideHintString, value);
+
                 inlineString = inlineString.Replace("{0}", continentElements);
+                inlineString = inlineString.Replace("{1}", hideHintElements);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineString)))
                 {
